COM clients can only recalculate the monthly income split from section 1.3 into the 1.4 and 1.5 tabs for every record of a table at once. When a user edits a single record, the whole table has to be recalculated, and every other record is rewritten too. We want a COM-callable way to run the same split for one record, chosen by its index. The index should use the same numbering as the all-records pass. An index outside the table should be rejected clearly instead of reading or writing a record that does not exist.

DivideMonthIncome13To15AllRecords casts the COM argument to IPrnTable and walks rcr from 0 up to Count_Rcr(). For each record it builds two lambdas over prnTable and rcr. One reads through TextS(name, rcr) and the other writes through STextS(name, rcr, value, 1). It hands both to Ndfl6v2021BusinessManager.DivideMonthIncome13To15. The per-record work is fully described by those two lambdas. Nothing in it depends on the loop except the value of rcr. Only the loop form is exposed, so a COM caller that changed one record has no choice but to rerun the split on all of them.

I want a second public method, DivideMonthIncome13To15ForRecord(object table, int record), that does the same work for exactly one record. The per-record body should not be written twice. I will move it into a private static helper, DivideMonthIncome13To15(IPrnTable, int), and both public methods will call it. The loop then shrinks to a single call per iteration. That also retires the comment about lambdas capturing the shared loop variable. Inside the helper, rcr is a parameter of that call, so both lambdas address one fixed record for as long as they live. I will replace the old comment with one that says this, so no comment describes the shared-variable hazard on lines that no longer have it.

Another option would be a general range method with a first and a last index. Nothing in the class suggests a range is needed, and a caller that wants several records can call the single-record method more than once. An optional parameter on the existing method would also change its COM signature, and current callers pass only the table. So the existing method keeps its name and its one argument, and the new behaviour gets its own entry point.

The index follows the loop's numbering: zero-based, valid while it is below Count_Rcr(). The new method reads the count once and rejects record < 0 or record >= count with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message in the same language as the doc comments. I check up front rather than leaving it to the table because I do not know what TextS or STextS do with a bad index. They might return empty text, or quietly grow the table on write. The split would then run on garbage and write results into a record the user never chose. The cast to IPrnTable keeps the same semantics as the all-records method: a wrong object type still throws an InvalidCastException.

Some examples with a table of three records. Today, DivideMonthIncome13To15AllRecords touches records 0, 1 and 2, and that is the only option. With the new method, DivideMonthIncome13To15ForRecord(table, 1) reads and writes only record 1 through the same TextS and STextS calls, with the same trailing 1 argument to STextS. DivideMonthIncome13To15ForRecord(table, 3) and DivideMonthIncome13To15ForRecord(table, -1) throw before any read or write. On an empty table every index is rejected, because the count is 0.

The all-records method must keep exactly what it does today. It still calls Count_Rcr() on each iteration and still processes records in ascending order. It still passes the same two delegates to the business manager, so the ReportManagersTests call through the factory gets the same result. Report and PrintNdfl2ForPerson are untouched.

The file header summarises each COM entry point, so it needs a line for the new single-record method. I will place the new public method and the private helper after PrintNdfl2ForPerson, so the existing members keep their order.

A test should build a three-record IPrnTable and call the new method with index 1. It should assert that only record 1's 1.4 and 1.5 values change and that records 0 and 2 are left as they were. It should also assert that indexes 3 and -1 throw ArgumentOutOfRangeException without calling STextS. A regression check that the all-records method still fills every record is worth keeping next to it.

@@ -1,8 +1,9 @@
 /*
  * Exposes reporting code to COM. Report prints from an XML file through an office service built
  * from the application options. DivideMonthIncome13To15AllRecords applies a per-record income
- * split to every record of a COM table. PrintNdfl2ForPerson prints from a person table. Each
- * method builds its own KZApp to resolve the services it needs.
+ * split to every record of a COM table, and DivideMonthIncome13To15ForRecord applies the same
+ * split to one record chosen by its zero-based index. PrintNdfl2ForPerson prints from a person
+ * table. Each method builds its own KZApp to resolve the services it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,7 @@
             var prnTable = (IPrnTable) table;
             for (var rcr = 0; rcr < prnTable.Count_Rcr(); rcr++)
             {
-                // Both lambdas capture rcr, which C# shares across all iterations of a for loop.
-                // They therefore address the current record only while they are invoked before the
-                // loop moves on.
-                Action<string, string> setValue = (name, value) => prnTable.STextS(name, rcr, value, 1); 
-                Reporting.Ndfl2.Ndfl6.Ndfl6v2021BusinessManager.DivideMonthIncome13To15(name => prnTable.TextS(name, rcr), setValue);
+                DivideMonthIncome13To15(prnTable, rcr);
             }
         }
 
@@ -63,5 +60,28 @@
             ndfl2PrintForPerson.PrintByTable(personApp);
 
         }
+
+        /// <summary>
+        /// Расчитывает суммы месячных доходов раздела 1.3 в закладку 1.4 и 1.5 для одной записи COM-таблицы
+        /// </summary>
+        /// <param name="table">COM-таблица, реализующая IPrnTable</param>
+        /// <param name="record">Номер записи, начиная с 0</param>
+        public void DivideMonthIncome13To15ForRecord(object table, int record)
+        {
+            // The table argument must implement IPrnTable, or the cast throws.
+            var prnTable = (IPrnTable) table;
+            var count = prnTable.Count_Rcr();
+            if (record < 0 || record >= count)
+                throw new ArgumentOutOfRangeException("record", record, "Номер записи вне диапазона таблицы");
+            DivideMonthIncome13To15(prnTable, record);
+        }
+
+        private static void DivideMonthIncome13To15(IPrnTable prnTable, int rcr)
+        {
+            // rcr is a parameter of this call, so both lambdas address the same record for as long
+            // as they live.
+            Action<string, string> setValue = (name, value) => prnTable.STextS(name, rcr, value, 1);
+            Reporting.Ndfl2.Ndfl6.Ndfl6v2021BusinessManager.DivideMonthIncome13To15(name => prnTable.TextS(name, rcr), setValue);
+        }
     }
 }
